Colour literals in the short CSS form, such as "#F00" or "#8F00", are rejected today and silently fall back to the caller's default colour, because only six- or eight-digit hex is understood. Style sheets and hand-edited settings commonly use these shorthand forms. The parser should accept three-digit #RGB and four-digit #ARGB literals and read them the same way as their full-length versions.

After stripping leading '#' characters, `FromHtml` takes two hex digits at a time from the right end: blue, then green, then red, then an optional alpha. Each channel needs two characters to be present. A three- or four-digit literal runs out of characters before red is read and so returns `defaultColor`. Take "#F00": blue comes from "00", and the single "F" left over fails the length check for green, so the caller gets the default. "#8F00" fares no better: blue is 0, green is 0x8F, nothing is left for red, and again the default comes back. The shorthand never produces a colour, and the only sign of that is a quietly substituted default.

The usual meaning of shorthand is that each digit stands for a doubled pair, so "F00" is "FF0000" and "8F00" is "88FF0000". I want to rewrite the trimmed literal into that long form before the channel reading starts. Then the existing right-to-left parsing handles it unchanged, with its TryParse checks and its alpha default of 255. The other option is a separate branch that parses single digits and multiplies them by 17. That would mean a second copy of the four TryParse blocks with different widths, which is more code and more places for the two paths to drift apart. Expanding the string up front keeps a single parsing path. A small `StringBuilder` loop that appends each character twice does the expansion, which means importing System.Text.

Only lengths exactly 3 and 4 are expanded. Five-digit input such as "1F000" still returns the default, just as it does now. Seven-digit input still skips its single leftover digit, as the existing comment about "1FF0000" describes. Six- and eight-digit literals never reach the new branch, so every colour that parses today parses to the same value. Non-hex shorthand needs no extra check. "#GGG" becomes "GGGGGG", its first TryParse fails, and the default is returned as before. An empty string after trimming is also untouched and still ends at the existing length check.

With the change, "#F00" becomes "FF0000" and yields a=255, r=255, g=0, b=0. "#8F00" becomes "88FF0000" and yields a=136, r=255, g=0, b=0. "#FF0000" and "#80FF0000" give exactly what they give today. The header comment currently says fewer than six digits returns the default. That is no longer true for three and four digits, so it needs rewording. I also want a short comment next to the expansion with a worked example, in the same style as the example comment that follows it.

Tests should cover "#F00" and "F00" as equal to "#FF0000", and "#8F00" as equal to "#88FF0000". They should confirm that "#GGG" and "#1F000" still return the supplied default. They should also check that the existing six- and eight-digit cases keep their current results, including an alpha of 255 when none is given.

@@ -1,10 +1,12 @@
 /*
  * Parses a hex color literal into a ColorDefine by reading two hex digits at a time from the right
  * end: blue, green, red, and then an optional alpha that defaults to 255. A null or empty input, a
- * non-hex pair, or fewer than six digits returns the caller's default.
+ * non-hex pair, or fewer than six digits returns the caller's default, except that three- or
+ * four-digit shorthand (#RGB, #ARGB) is first expanded by doubling each digit.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Lanmevan.GarriLio.Foundation.Types
 {
@@ -15,6 +17,15 @@
             if (string.IsNullOrEmpty(colorLiteral))
                 return defaultColor;
             colorLiteral = colorLiteral.TrimStart('#');
+            // Shorthand "#RGB" and "#ARGB" double each digit, so "#F00" reads as "#FF0000"
+            // and "#8F00" as "#88FF0000".
+            if (colorLiteral.Length == 3 || colorLiteral.Length == 4)
+            {
+                StringBuilder expanded = new StringBuilder(colorLiteral.Length * 2);
+                foreach (char digit in colorLiteral)
+                    expanded.Append(digit).Append(digit);
+                colorLiteral = expanded.ToString();
+            }
             // For example, "#80FF0000" gives b=0, g=0, r=255, a=128, while "#FF0000" keeps a=255;
             // any digits left of the last eight are ignored.
             int a = 255, r, g, b;
